After installing a Windows update by title, the command gives its caller nothing to go on. It returns an empty string whether every matching update installed, some or all failed, the title matched nothing, or nothing had been downloaded. The details exist only as log text, and a required restart is not mentioned at all. Code holding the command should be able to find out which of these happened, the result for each update attempted, and whether Windows needs a restart. The returned string, the log messages and any exceptions thrown today must stay as they are.

Execute has a single answer, the empty string, and it gives it on every path that returns. If DownloadedCollection is empty, the body of the if is skipped and "" comes back. If the title matches nothing, InstallUpdates logs "Nothing to install. The computer is up to date" and "" comes back again. If the installer runs and every update fails, the loop writes "Failed : " lines and the caller still gets "". Four quite different situations collapse into one value.

The information is not missing, it is thrown away. Install hands back installationRes, and the loop asks it for each update's HResult, but only to choose between two log messages. The number itself is never kept or logged, so even someone reading the log learns that an update failed and not why. The restart flag that the Windows Update Agent puts on the same result object is never read in that block, although many updates only take effect after a restart.

The most direct remedy would be to return a summary string from Execute. I reject that because the method comes through IServicCommand, and whatever runs these commands probably forwards or compares the string. I would have to check every consumer before giving it new content. Adding state to the command object is compatible: anyone who ignores it gets exactly what they get now, and anyone who holds the concrete type can look at it once Execute returns.

So I want three readable properties. Outcome is an enum that says which situation occurred, Results lists what happened to each update handed to the installer, and RebootRequired carries the agent's flag for the whole installation. Their setters are private, because only the command knows the truth. The enum and the small result class are nested in the command, which avoids colliding with similar names that may exist elsewhere in the namespace.

The shape of a result entry needs some thought. My first instinct is to key failures by title, but Execute passes on only updates whose title equals the requested one. If two downloaded updates share that title, a dictionary keyed by title either loses one or throws on the second. The existing log lines have the same limit, since both would print identical text. Each entry therefore carries the update's identity string from the agent along with its HResult, and the title is left out because the caller supplied it in the first place.

For deciding success I keep the rule already in the loop: an HResult of 0 means installed and anything else means failed. The agent also offers a result code with finer grades, but using it for Outcome while the log goes by HResult could make the two disagree about the same update. One value read once per update, feeding both the log branch and the stored entry, keeps them consistent. The comment above Install says that 0 is logged as installed, so it should now say that 0 counts as installed.

Take a title that matches two updates, where the agent reports 0 for the first and -2147024891, access denied, for the second. Today the log gets one "Installed : " line and one "Failed : " line with the same title, and the caller receives "". With the new code the log and the return value are the same, while Results holds two entries with different ids and those two numbers. The installed count is 1 out of 2, so Outcome is PartlyInstalled. If both were 0 it would be Installed, and if neither were, Failed.

Now take an empty DownloadedCollection. Today Execute logs a count of 0, skips the block and returns "", which looks just like success. The new else branch sets Outcome to NothingDownloaded and the return value is still "". A title that matches none of the downloaded updates ends up in the other else branch and becomes NoMatch. Keeping these two apart matters, because the first suggests that the download step produced nothing, while the second points at the title.

Exceptions deserve care. The install block catches nothing around Install, so a COM error there leaves Execute, and that has to continue. If Outcome were written only at the end, a caller that catches the error would find NotRun, or worse, the answer from an earlier run. I therefore set Outcome to Failed as the very first step of Execute and let the finished paths overwrite it. Any throw further down then leaves Failed behind without a try block that might disturb the exception.

The same first step has to clear the other two properties. The command can be executed twice, and a second run that finds nothing must not show the entries or the restart flag of the first. I assign a new empty array rather than clearing a shared list, and the loop fills a local list that is published only once it is complete. A caller that kept the Results of the first run therefore still holds an unchanged list.

RebootRequired comes from the overall installation result, not from the individual ones, because a restart concerns the machine and the agent already combines it. I only report it. Restarting the computer is a decision for whoever runs the command, and starting one from here would be a far bigger change in behaviour than anyone using this class expects.

Tests should pin down Outcome and the unchanged "" for an empty collection, for an unmatched title and for full, partial and total failure. They should also check that entries appear in the order the updates were installed, that a second run does not keep the first run's entries, and that an exception from the installer still escapes with Outcome at Failed. The agent is reached through COM, so the install cases probably need a substitute session. The empty collection case needs no installer at all. The header comment also needs to tell readers where the result can be found, because it currently stops at the empty string.

@@ -3,10 +3,12 @@
  * It reads the DownloadedCollection filled by DownloadWindowsKBCommand, makes sure the Automatic
  * Updates service is enabled, and filters by exact title. It then runs a synchronous install
  * through the shared WUA session and logs each update's result. Execute returns an empty string
- * whether or not anything was installed.
+ * whether or not anything was installed. Outcome, Results and RebootRequired tell the caller what
+ * the most recent Execute call achieved.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxmeNix.Interface;
 using DriverCommand.Comm;
@@ -19,6 +21,14 @@
 
         private readonly string _windowsKBTitle;
 
+        // These three describe the most recent Execute call and are reset when it starts.
+        public InstallOutcome Outcome { get; private set; } = InstallOutcome.NotRun;
+
+        // One entry per update handed to the installer, in installation order.
+        public IReadOnlyList<UpdateResult> Results { get; private set; } = new UpdateResult[0];
+
+        public bool RebootRequired { get; private set; }
+
         public InstallWindowsKBCommand(string windowsKBTitle)
         {
             _windowsKBTitle = windowsKBTitle;
@@ -26,6 +36,11 @@
 
         public string Execute()
         {
+            // Failed stands until a path below completes, so it also remains when one of them throws.
+            Outcome = InstallOutcome.Failed;
+            Results = new UpdateResult[0];
+            RebootRequired = false;
+
             _logger.Trace($"Install Collection count: {WindowsKBGlobalParameter.DownloadedCollection.Count}");
             // If nothing was downloaded, both the service check and the install are skipped.
             if (WindowsKBGlobalParameter.DownloadedCollection.Count > 0)
@@ -35,6 +50,10 @@
                 // other updates.
                 var InstallCollection = FilterWindowsKB(WindowsKBGlobalParameter.DownloadedCollection, _windowsKBTitle);
                 InstallUpdates(InstallCollection);
+            }
+            else
+            {
+                Outcome = InstallOutcome.NothingDownloaded;
             }
 
             return "";
@@ -64,12 +83,18 @@
             if (DownloadedUpdates.Count > 0)
             {
                 // Install blocks until WUA finishes. Result index i corresponds to
-                // DownloadedUpdates[i], and an HResult of 0 is logged as installed.
+                // DownloadedUpdates[i], and an HResult of 0 counts as installed.
                 var installationRes = uInstaller.Install();
+                var results = new List<UpdateResult>();
+                var installedCount = 0;
                 for (var i = 0; i < DownloadedUpdates.Count; i++)
                 {
-                    if (installationRes.GetUpdateResult(i).HResult == 0)
+                    var hResult = installationRes.GetUpdateResult(i).HResult;
+                    // All updates here share one title, so the id is what tells them apart.
+                    results.Add(new UpdateResult(DownloadedUpdates[i].Identity.UpdateID, hResult));
+                    if (hResult == 0)
                     {
+                        installedCount++;
                         _logger.Info("Installed : " + DownloadedUpdates[i].Title);
                     }
                     else
@@ -77,10 +102,17 @@
                         _logger.Info("Failed : " + DownloadedUpdates[i].Title);
                     }
                 }
+
+                Results = results;
+                RebootRequired = installationRes.RebootRequired;
+                Outcome = installedCount == results.Count ? InstallOutcome.Installed
+                    : installedCount > 0 ? InstallOutcome.PartlyInstalled
+                    : InstallOutcome.Failed;
             }
             else
             {
                 _logger.Info("Nothing to install. The computer is up to date");
+                Outcome = InstallOutcome.NoMatch;
             }
         }
 
@@ -101,5 +133,29 @@
             }
             return tempCollects;
         }
+
+        public enum InstallOutcome
+        {
+            NotRun,
+            NothingDownloaded,
+            NoMatch,
+            Installed,
+            PartlyInstalled,
+            Failed
+        }
+
+        public sealed class UpdateResult
+        {
+            public UpdateResult(string updateId, int hResult)
+            {
+                UpdateId = updateId;
+                HResult = hResult;
+            }
+
+            public string UpdateId { get; }
+
+            // 0 when the update was installed, otherwise the error code reported by WUA.
+            public int HResult { get; }
+        }
     }
 }
